In the region view model, the selected segment outlives the data it belongs to. After a reload, after a different set of data objects is assigned, or after the segment itself is removed, CurrentSegment still holds the old wrapper, so the add and remove commands act on something no longer in the list. Assigning new data objects can also leave Segments showing the previous region.

The list and the selection should always match the loaded region: nothing stays selected after any of these events until a new choice is made, and observers of Segments learn that the list was replaced.

The view model keeps two pieces of state derived from the region: the cached wrapper collection in vertices, and the selected wrapper in currentSegment. Only the first is ever invalidated, and only in OnReload. The reload sets vertices to null, reads Segments to build a new collection and notifies on it, but says nothing about the selection. CurrentSegment then refers to a wrapper from a collection that Segments no longer returns.

That matters because the selection is more than decoration. It is the argument of both segment commands and the condition for removal, so a leftover wrapper keeps removal available and is handed to the data object as if it were current. What the data object does with such a wrapper still has to be checked. It probably either ignores it or resolves it to a position, and the second would be worse, since that position may by now belong to another segment.

Take a region with segments A, B and C, where the wrapper for B is selected and a reload arrives. Under the present lines Segments returns new wrappers for A, B and C, while CurrentSegment is still the old wrapper for B, and pressing remove passes that old object on. Under the new lines CurrentSegment is null once the reload has run, unless an observer picks a new wrapper in the meantime, and removal waits for a fresh choice.

Removal has the same fault on a smaller scale. RemoveRegionSegment passes CurrentSegment to the first data object and returns. If B is selected and removed, and no reload intervenes, CurrentSegment is still B, so a second press asks for the same removal again. With the new lines the first press ends with CurrentSegment null, and the second press has nothing selected to act on.

The third way in is the DataObjects setter. It stores the new value and announces DataObjects, but does not itself touch vertices or the selection. If the base property triggers a reload on assignment, the cache is covered by that route, though the selection is not. I would rather have the setter guarantee the result than lean on that, because otherwise moving from one region to another can leave the first region's segments on show and one of them selected.

Since reload and assignment need exactly the same treatment, I put it in one private method, ResetSegments, which drops the cache, drops the selection and raises the change of Segments. The announcement is part of the cure. In OnReload today the only notification these lines make goes to the collection that has just been built, and a view still bound to the old instance has probably not subscribed to that one. If it kept offering the old wrappers, the user could select a dead one again right after I cleared it.

The order inside that method is deliberate. The cache goes first, so a handler that reacts to the cleared selection by reading Segments already gets a collection built from current data. The announcement goes last, so a view that answers it by selecting something from the new list keeps that selection. In the setter the reset runs after base.DataObjectsInternal has its new value, because resetting earlier would let such a handler rebuild the cache from the previous objects.

I considered carrying the selection over to the matching new wrapper instead of clearing it. That would be kinder after a reload that changes nothing about the segments, but it needs a dependable notion of which new wrapper corresponds to the old one. Position is not dependable when the reload follows an insertion or a removal, and guessing wrong puts the user back to removing the wrong segment. An empty selection is always honest. The cost is that a segment has to be picked again after a reload, and an add made before that passes null rather than the old wrapper.

Removal needs slightly more care than simply assigning null afterwards. The data object's removal may itself lead to a reload, and during it a view may already have selected a neighbour. So I remember the wrapper that was passed and clear the selection only if it is still that same object. Comparing by reference is right here, because a new wrapper for an equal segment is a valid selection. If the removal throws, the clearing line is never reached and the selection stays as it was.

With no data object, removal still does nothing and leaves the selection alone, as the null-conditional call does today. The remove call also still receives whatever CurrentSegment holds, including null if someone executes the command regardless. Clearing an already empty selection is skipped, so a reload with nothing selected does not raise a pointless change of CurrentSegment. The public setter keeps its habit of notifying on every assignment.

Observers see some extra notifications. Segments is now announced on a reload and when different data objects are assigned, and CurrentSegment is announced when it is cleared. If the base reload also announces Segments, the view reads the same cached instance a second time, which is harmless. Assigning the value already stored still returns early, so it resets nothing. The remarks about when the cached collection is dropped also need to name the new occasion, or they would mislead the next reader.

Tests should pin each of the three events separately: select a wrapper, then reload, assign other data objects, or remove, and expect CurrentSegment to be null. For the first two, a later read of Segments should also return a different instance from before, and a change of Segments should have been raised. Two further cases guard the finer points: a handler that selects a new wrapper during the removal keeps its choice, and a reload without a selection raises no change of CurrentSegment.

@@ -1,8 +1,9 @@
 /*
  * Exposes a region's segments and its line and fill settings as bindable properties over the data
  * objects held by the generic base view model. Segments is a wrapper collection built on first
- * access and cached until OnReload drops it. CurrentSegment holds the selected wrapper, which the
- * add and remove commands pass to the first data object only. Style properties follow the
+ * access and cached until a reload or a change of DataObjects drops it. CurrentSegment holds the
+ * selected wrapper, which the add and remove commands pass to the first data object only; it is
+ * cleared whenever the collection is dropped or its segment is removed. Style properties follow the
  * rectangle view model's pattern: a per-property suppress flag around a Set helper that writes by
  * string key and notifies, and a Get helper that returns a default when no data objects are set.
  */
@@ -35,26 +36,55 @@
             get
             {
                 // Builds the wrapper collection from the base under the key "Segments" only once;
-                // later reads return the same instance until OnReload clears the field.
+                // later reads return the same instance until ResetSegments clears the field, on a
+                // reload or when DataObjects changes.
                 return vertices ?? (vertices = this.GetWrapperCollection<SdRegionSegmentWrapper>(nameof(Segments)));
             }
         }
 
         protected override void OnReload()
         {
-            // Clearing the cache first makes the next line build a fresh collection from the
-            // reloaded data and notify on it; without this, the old wrappers would keep being
-            // returned. The base reload runs only after the segments are refreshed.
-            vertices = null;
+            // Resetting first makes Segments return a fresh collection built from the reloaded
+            // data, and the next line notifies on it; without this, the old wrappers would keep
+            // being returned and one of them could stay selected. The base reload runs only after
+            // the segments are refreshed.
+            ResetSegments();
             Segments.NotifyPropertiesChanged();
             base.OnReload();
         }
 
+        /// <summary>
+        /// Drops the cached wrappers together with the selected one, which belongs to them, and
+        /// announces that Segments returns a new collection.
+        /// </summary>
+        private void ResetSegments()
+        {
+            // The cache goes first, so a handler of the cleared selection that reads Segments does
+            // not get the old wrappers. Segments is announced last, so a segment selected in
+            // answer to it is kept.
+            vertices = null;
+            DeselectSegment(CurrentSegment);
+            OnPropertyChanged(nameof(Segments));
+        }
+
+        /// <summary>
+        /// Clears the selection if the given wrapper is still the selected one.
+        /// </summary>
+        private void DeselectSegment(SdRegionSegmentWrapper segment)
+        {
+            // Compared by reference, because a new wrapper for the same segment is a valid
+            // selection. An empty selection is left alone and raises no notification.
+            if (segment == null || !ReferenceEquals(CurrentSegment, segment)) return;
+
+            CurrentSegment = null;
+        }
+
         private ICommand addRegionSegmentCommand;
 
         /// <summary>
         /// Selected segment wrapper; it is the argument of both commands and the condition for
-        /// removal.
+        /// removal. Null when nothing is selected, which is also the state after a reload, a change
+        /// of DataObjects or the removal of the selected segment, until a new segment is chosen.
         /// </summary>
         private SdRegionSegmentWrapper currentSegment;
 
@@ -118,8 +148,16 @@
 
         private void RemoveRegionSegment(object obj)
         {
-            // Removes from the first data object only; with no data objects the call is skipped.
-            FirstItem?.RemoveRegionSegment(CurrentSegment);
+            // Removes from the first data object only; with no data objects the call is skipped and
+            // the selection stays.
+            SdRegionDataObject region = FirstItem;
+            if (region == null) return;
+
+            // The removal may change the selection itself, for example through a reload, so only
+            // the wrapper that was passed on is deselected and a newer choice is kept.
+            SdRegionSegmentWrapper removedSegment = CurrentSegment;
+            region.RemoveRegionSegment(removedSegment);
+            DeselectSegment(removedSegment);
         }
 
         [ViewGeneratorIgnore]
@@ -140,6 +178,11 @@
                 if (base.DataObjectsInternal == value) return;
 
                 base.DataObjectsInternal = value;
+
+                // The cached wrappers and the selection belong to the previous data objects. They
+                // are dropped only after the new value is stored, so that Segments cannot be
+                // rebuilt from the old one.
+                ResetSegments();
 
                 OnPropertyChanged(nameof(DataObjects));
             }
